Desktop and Start menu shortcuts can only be chosen while installing. A user who skipped one, or wants one gone, has to reinstall, even though autostart can already be switched on and off afterwards. The installed launcher should be able to check, create and remove its own desktop or Start menu shortcut later. The receipt must stay accurate so that uninstall still removes exactly the shortcuts that exist.

Today shortcuts are created only inside InstallAsync. CreateShortcut builds the link path from the special folder plus ShortcutName, saves the link through WScript.Shell and returns the path, which goes into the receipt's Shortcuts list. UninstallAsync deletes exactly those listed paths. Autostart already has an after-install toggle: SetAutoStart reads the receipt, changes the Run value and writes the receipt back with the new flag. The shortcuts have nothing like it. After install, the only way to change them is to install again. Deleting the .lnk by hand leaves a stale receipt entry. Creating one by hand leaves a link that uninstall never removes.

I want the same shape as the autostart pair: a query and a setter, both reading the receipt first. ReadReceipt throws InvalidDataException for a folder that is not an install, so a portable copy fails the same way SetAutoStart does. HasShortcut returns true only when the receipt lists the folder's link path and the file still exists. A stale entry therefore reads as off. SetShortcut first drops any entry for that path from the list. Enabling then calls CreateShortcut again and appends the returned path, so the list never holds duplicates. Disabling deletes the file only when the receipt listed it. A link the user made with the same name but that we never recorded stays untouched, which keeps the promise that uninstall removes only what we made. The delete goes through LauncherStorage.CheckPath, as the uninstall loop does.

I could take a bool for desktop versus Start menu, but InstallAsync already passes Environment.SpecialFolder values to CreateShortcut. Taking the folder keeps one code path. To stop callers from dropping links into arbitrary special folders, a small ShortcutPath helper accepts only DesktopDirectory and Programs. It throws ArgumentOutOfRangeException for anything else. CreateShortcut then uses this helper instead of its own Path.Combine, so the check and the path computation live in one place. The two folders InstallAsync passes are exactly the allowed ones, so install behaves as before.

Example: the receipt has Shortcuts = []. SetShortcut(exe, DesktopDirectory, true) currently has no equivalent at all. With the new lines it saves %USERPROFILE%\Desktop\VelmeTix.lnk and writes Shortcuts = [that path]. HasShortcut then returns true. SetShortcut(exe, DesktopDirectory, false) deletes the file and writes Shortcuts = [], and a later UninstallAsync finds nothing to delete there. Enabling twice still leaves a single entry, because the list is filtered before the append and WScript overwrites the existing link.

A test should pin down that disabling an unrecorded link leaves the file in place. It should check that enabling twice yields one receipt entry and that passing another special folder throws. The shortcut creation itself needs Windows and COM, so the receipt bookkeeping is the part worth checking where that is unavailable. The receipt format is unchanged: Shortcuts stays a list of paths.

@@ -151,6 +151,35 @@
         WriteReceipt(executable, receipt with { AutoStart = enabled });
     }
 
+    /// <summary>Whether the receipt records this folder's launcher shortcut and the link still exists.</summary>
+    internal static bool HasShortcut(string executable, Environment.SpecialFolder folder)
+    {
+        var path = ShortcutPath(folder);
+        return ReadReceipt(Path.GetFullPath(executable)).Shortcuts.Any(s => s.Equals(path, StringComparison.OrdinalIgnoreCase)) &&
+            File.Exists(path);
+    }
+
+    /// <summary>Makes or removes the same shortcut as the install option, and records it in the receipt.</summary>
+    internal static void SetShortcut(string executable, Environment.SpecialFolder folder, bool enabled)
+    {
+        executable = Path.GetFullPath(executable);
+        var receipt = ReadReceipt(executable);
+        var path = ShortcutPath(folder);
+        var shortcuts = receipt.Shortcuts.Where(s => !s.Equals(path, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (enabled) shortcuts.Add(CreateShortcut(folder, executable));
+        else if (shortcuts.Count != receipt.Shortcuts.Count)
+        {
+            LauncherStorage.CheckPath(path);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        WriteReceipt(executable, receipt with { Shortcuts = shortcuts });
+    }
+
+    private static string ShortcutPath(Environment.SpecialFolder folder) =>
+        folder is Environment.SpecialFolder.DesktopDirectory or Environment.SpecialFolder.Programs
+            ? Path.Combine(Environment.GetFolderPath(folder), ShortcutName)
+            : throw new ArgumentOutOfRangeException(nameof(folder));
+
     private static string RunCommand(string executable) => $"\"{executable}\" --tray";
 
     private static void SetRunValue(string executable, bool enabled)
@@ -163,7 +192,7 @@
     /// <summary>A shell link made through the Windows Script Host, which starts the launcher with --app.</summary>
     private static string CreateShortcut(Environment.SpecialFolder folder, string executable)
     {
-        var path = Path.Combine(Environment.GetFolderPath(folder), ShortcutName);
+        var path = ShortcutPath(folder);
         LauncherStorage.CheckPath(path);
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")
             ?? throw new PlatformNotSupportedException("Ярлыки Windows недоступны."))!;
